An overriding action that remembers something between values, such as "drop the first value" or "forward every second one", behaves wrongly once the subscription is cloned. The original and the clone run the very same delegate, so whatever it remembers is mixed between two independent subscriptions. Whoever sets up the subscription should be able to ask that each instance, every clone included, gets an overriding action of its own that starts fresh. Subscriptions set up with a plain action, as today, must keep working exactly as they do now, sharing that action with their clones.

The class takes an overriding action that decides whether a value is forwarded, changed or dropped, and it holds that action in one readonly field, `_onNextOverridingAction`. The constructor stores the delegate it is given, and the copy constructor takes the same reference from the source object. The comment there says so openly: the clone shares the overriding delegate. For an action that looks only at the value in hand, that is correct and cheap.

It stops being correct as soon as the action keeps state. A delegate in C# carries its captured variables with it, so copying the reference means copying access to the same variables. `Clone()` promises a deep copy, yet a flag, a counter or a last-seen value inside the closure is common to the original and every clone. Whoever writes the action has no means of preventing this, because the class offers no point at which a new closure could be made for the new instance.

Take an action that drops the first value and forwards the rest, using a captured flag that starts as false. The original receives A: the flag is false, so A is dropped and the flag becomes true. A clone, which is a separate subscription, then receives B as its own first value. Under the present lines the flag is already true, so B is forwarded, although the rule says it should be dropped. With a separate action per instance the clone begins with its own false flag, and B is dropped just as A was.

An action that forwards every second value shows the same fault in another form. With a shared counter, one value to the original makes the count 1 and is dropped, and one value to the clone makes it 2 and is forwarded. Each subscription has seen a single value, yet they are treated differently, and which one loses depends on arrival order. With separate counters both stand at 1 and both values are dropped, whatever the order.

The class cannot repair this by itself from the delegate alone. There is no general way to duplicate a closure: cloning the delegate object still leaves it pointing at the same target. The knowledge of how to build a fresh action sits with the caller, so the caller has to hand over a way to make one. A `Func` that returns the action is the smallest form of that, and it needs nothing beyond the standard library.

I considered passing the subscription itself to the action as an additional argument, so that state could be looked up per instance. That would change the delegate type that existing code supplies, and it would push a dictionary and its clean-up onto every author of a stateful action. A factory leaves the action's shape alone, and state lives and dies with the instance that owns it.

So I add a second constructor beside the present one. It checks the inner subscription in the same manner, checks the factory with the same `Check.PassThroughNonNull` helper, remembers the factory and invokes it once to obtain this instance's action. The existing constructor does not null-check its action, and I leave that alone. The factory is different because it is used on the spot, so a missing one is best reported by name right there.

The two overloads should not get in each other's way. One server provider class constructs this type directly, and that call has to go on compiling and meaning the same. A lambda or method taking a value and a forwarding delegate has two parameters, while the factory takes none, so neither can be converted to the other's type. Only a bare null literal as the second argument would become ambiguous, and passing that makes no sense for this class.

The copy constructor is where the behaviour really divides. It copies the factory reference first. If that is null, the source was built from a plain action, and the clone takes the same delegate as it does today. Otherwise it invokes the factory and stores the result. Because the factory travels with the clone, a clone of a clone also gets a fresh action. The inner subscription is still handled by the base constructor call, which I do not touch.

A fresh action is not a copy of the accumulated state. If the original has already dropped its first value, its clone will still drop one of its own. I think that is the right meaning for a new, independent subscription, and the only one the class can offer without knowing what the state is, but it deserves to be written down in the constructor's documentation. A factory that returns the same delegate each time simply brings the sharing back, which is the caller's choice.

Running caller code while cloning has a consequence for `DeepClone`, which is marked `ThrowsNothing`. With a factory that throws, the exception now comes out of the copy constructor and through `Clone()`, so the mark would be untrue and I drop it. Swallowing the exception and falling back to the shared delegate would be worse, since it would silently restore the mixing. Whether any code relies on cloning never throwing still has to be checked, but subscriptions built from a plain action run no additional code that could fail.

Creating the action lazily, on the first value, would keep cloning free of caller code. It would also require the field to be writable and would raise the question of two threads delivering the first values at once. Creating it in the constructor keeps both fields readonly and makes the moment of creation predictable: once per instance, before any value can arrive. A factory that returns null is no better protected than a null action is now, and I leave that as the caller's duty and say so in the documentation.

Tests should fix both modes. With a plain stateful action, original and clone must continue to share state, so that the compatible path is pinned as well. With a factory, the drop-the-first example should drop A on the original and B on the clone, and the invocation count should be 1 after construction, 2 after cloning and 3 after cloning the clone. A throwing factory should surface its exception from `Clone()`. The generic cloning tester named on the class probably picks its own way of creating instances, so it should be checked that the additional constructor does not confuse it.

@@ -11,6 +11,11 @@
 /// <summary>
 /// A data subscription that forwards everything to another data subscription, with an overriding sink action.
 /// </summary>
+/// <remarks>
+/// The overriding action is given either directly, or by means of a factory. An action given directly is shared
+/// between the original and all its clones. With a factory, every instance (including each clone) obtains an action of
+/// its own, so that an action that keeps state between values does not mix the values of separate subscriptions.
+/// </remarks>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
 [Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -24,6 +29,13 @@
     /// </summary>
     [NotNull]
     private readonly Action<UAAttributeData, Action<UAAttributeData>> _onNextOverridingAction;
+
+    /// <summary>
+    /// Creates the overriding action for each new instance. Is null when the overriding action was
+    /// given directly, and is therefore shared with the clones.
+    /// </summary>
+    [CanBeNull]
+    private readonly Func<Action<UAAttributeData, Action<UAAttributeData>>> _onNextOverridingActionFactory;
 
     #endregion
 
@@ -49,6 +61,35 @@
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>
+    /// Constructor. Uses a factory, so that each instance has an overriding action of its own.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The factory is invoked once for this instance, and once for each clone made from it, directly or
+    /// indirectly. Use it for overriding actions that keep state between values.</para>
+    /// <para>
+    /// The action of a clone starts fresh; the state accumulated by the action of the original is not
+    /// carried over. An exception thrown by the factory is passed to the caller of the constructor, or of
+    /// the Clone method.</para>
+    /// </remarks>
+    /// <param name="innerDataSubscription"> inner dataSubscription. </param>
+    /// <param name="onNextOverridingActionFactory"> Creates the overriding next action. Must not return null, and
+    ///     should return a new action each time it is invoked. </param>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    public UASinkOverridingDataSubscription([NotNull] IUADataSubscription innerDataSubscription,
+        [NotNull] Func<Action<UAAttributeData, Action<UAAttributeData>>> onNextOverridingActionFactory)
+        : base(Check.PassThroughNonNull(innerDataSubscription, nameof(innerDataSubscription)))
+    {
+        // The factory is null-checked, because it is invoked right here.
+        _onNextOverridingActionFactory =
+            Check.PassThroughNonNull(onNextOverridingActionFactory, nameof(onNextOverridingActionFactory));
+        _onNextOverridingAction = _onNextOverridingActionFactory.Invoke();
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
     /// Copy constructor, used to provide polymorphic cloning (from Clone method).
     /// </summary>
     /// <param name="sinkOverridingDataSubscription"> UASinkOverridingDataSubscription to copy from. </param>
@@ -57,9 +98,14 @@
     public UASinkOverridingDataSubscription([NotNull] UASinkOverridingDataSubscription sinkOverridingDataSubscription)
         : base(Check.PassThroughNonNull(sinkOverridingDataSubscription, nameof(sinkOverridingDataSubscription)))
     {
-        // The clone shares the overriding delegate and, through the base copy constructor, the
-        // same inner subscription.
-        _onNextOverridingAction = sinkOverridingDataSubscription._onNextOverridingAction;
+        // The clone shares, through the base copy constructor, the same inner subscription.
+        _onNextOverridingActionFactory = sinkOverridingDataSubscription._onNextOverridingActionFactory;
+
+        // An overriding delegate that was given directly is shared as well. With a factory, the clone
+        // gets a new delegate, so that the two instances do not share the state captured in it.
+        _onNextOverridingAction = (_onNextOverridingActionFactory == null)
+            ? sinkOverridingDataSubscription._onNextOverridingAction
+            : _onNextOverridingActionFactory.Invoke();
     }
 
     #endregion
@@ -85,8 +131,8 @@
 
     public override object Clone()
     {
-        // Overridden so cloning keeps the overriding action; the base Clone would return a plain
-        // forwarding subscription.
+        // Overridden so cloning keeps the overriding action, or creates a new one if there is a factory
+        // for it; the base Clone would return a plain forwarding subscription.
         return DeepClone();
     }
 
@@ -119,7 +165,8 @@
 
     #region Cloning
 
-    [NotNull, ThrowsNothing]
+    // Can throw whatever the factory of the overriding action throws, if there is such factory.
+    [NotNull]
     private UASinkOverridingDataSubscription DeepClone()
     {
         return new UASinkOverridingDataSubscription(this);
